Every report view model that comes out of the mapping carries the connection id "connection1", because that value is written into the map itself. An application whose report connection has another name cannot say so at setup and has to overwrite the field after each mapping.

Let the code that calls Configure state which connection id the report view models receive. A null, empty or blank id should be refused at that point with an ArgumentException, before any map is registered. Setup code that calls Configure with no arguments must keep working and keep getting "connection1".

The map from ReportQueryResponse to RapportViewModel fills ConnectionId from a lambda that ignores its source and returns the literal "connection1". Configure takes no arguments, so nothing outside the class can influence that value. The neighbouring members ReportId and PolicyId are read from the response, but the connection id has no counterpart in that member list. It looks like a property of the application's setup and not of a single report, which is why I want it decided where the maps are registered.

The natural place for the choice is therefore Configure. I add a form that takes a connectionId string and hands it to the private method that builds the response map, where the lambda returns the argument in place of the literal. The option map knows nothing about connections, so its registration call stays as it is and still comes first.

I considered two other routes. A public static property that the lambda reads would let the value change after setup, but it would give the class state, and its summary says plainly that it keeps none. Reading the id from the response would need a member on ReportQueryResponse that probably does not exist, and it would reach well beyond this mapping. An argument captured when the map is created keeps the class stateless and fixes the value once. The cost is that one registration serves one connection id, which matches how the constant behaves today.

The parameterless Configure has to remain, since AutoMapperConfiguration calls RapportMapper.Configure() as a plain statement. I keep it as a real method that passes the default on, instead of giving a single method an optional parameter. That way the existing signature survives for code that is already compiled against it or that uses the method as a delegate. The default lives in a private constant, so the literal is still written only once in the code.

Concretely, take a response whose PolicyId is 42. Under the present lines its view model gets PolicyId 42 and ConnectionId "connection1", whatever the application wants. With the new lines, setup through Configure() gives exactly the same pair, while setup through Configure("reports") gives PolicyId 42 and ConnectionId "reports". RapportGenere is false in all of these cases, because its own lambda does not change.

A new argument brings a new way to go wrong. If a setting is missing and setup passes null or "  ", the map would copy that into every view model, and the mistake would probably surface only when a report is opened. So I check the argument first and throw an ArgumentException that names connectionId. The check sits ahead of both registration calls, so a refused id does not leave the option map registered on its own. It needs the System namespace imported. I do not trim or otherwise alter an accepted id, and I cannot tell from here whether a given name matches a real connection, so that remains the responsibility of the setup code. What happens when Configure runs twice with different ids depends on how the store treats a repeated map, and that still has to be checked before anyone relies on it.

The comments need care as well. The one above the response map says ConnectionId is always the literal "connection1", which stops being true, so it now points to the argument. The opening comment gains a sentence about where the id comes from. Tests should pin down three things: Configure() still yields "connection1", Configure("reports") yields "reports" for any response, and null, an empty string and a string of spaces each throw ArgumentException with neither map registered.

@@ -3,13 +3,16 @@
  * including its list of report options. Configure creates the option-level map first and the
  * response-level map second. The response map converts the options by calling Mapper.Map on them
  * when a mapping runs, so the option map has to be available at that point. Two view-model fields
- * come from helper lookups in ReportMapping and GlobalMapping instead of direct copies.
+ * come from helper lookups in ReportMapping and GlobalMapping instead of direct copies. The
+ * connection id in the view model is not read from the response: it is chosen by the caller of
+ * Configure.
  */
 using AutoMapper;
 using FendeVan.Clients.Quanedor.Core.Workflows.Reports.Commands.Common;
 using FendeVan.Clients.Quanedor.Core.Workflows.Reports.Queries;
 using FendeVan.Clients.Quanedor.Web.Infrastructure.AutoMapper.Helpers.Mapping;
 using FendeVan.Clients.Quanedor.Web.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,26 +20,47 @@
 {
     public class RapportMapper
     {
+        private const string DefaultConnectionId = "connection1";
+
+        /// <summary>
+        /// Adds both maps with the default connection id, "connection1".
+        /// </summary>
+        public static void Configure()
+        {
+            Configure(DefaultConnectionId);
+        }
+
         /// <summary>
         /// Adds both maps to AutoMapperConfiguration.Store and keeps no state of its own, so it has
         /// to run during mapping setup, before any ReportQueryResponse is mapped.
         /// </summary>
-        public static void Configure()
+        /// <param name="connectionId">
+        /// Value given to ConnectionId on every RapportViewModel. It is fixed when the map is
+        /// created and is used as it stands.
+        /// </param>
+        /// <exception cref="ArgumentException">connectionId is null, empty or blank.</exception>
+        public static void Configure(string connectionId)
         {
+            // Checked before the first map is added, so a refused id registers nothing.
+            if (string.IsNullOrWhiteSpace(connectionId))
+            {
+                throw new ArgumentException("A connection id is required.", "connectionId");
+            }
+
             CreateMapReportOptionInformationReportOption();
-            CreateMapReportQueryResponseRapportViewModel();
+            CreateMapReportQueryResponseRapportViewModel(connectionId);
         }
 
-        private static void CreateMapReportQueryResponseRapportViewModel()
+        private static void CreateMapReportQueryResponseRapportViewModel(string connectionId)
         {
-            // ConnectionId is always the literal "connection1" and RapportGenere is always false,
+            // ConnectionId is always the connectionId argument and RapportGenere is always false,
             // whatever the source holds. ReportOptions keeps only the entries that are
             // ReportOptionInformation, because OfType drops entries of other types and nulls.
             // Those entries are left out of the view model instead of causing an error.
             AutoMapperConfiguration.Store.CreateMap<ReportQueryResponse, RapportViewModel>()
                 .ForMember(dest => dest.ReportId, opt => opt.MapFrom(src => src.Report.ReportId))
                 .ForMember(dest => dest.PolicyId, opt => opt.MapFrom(src => src.PolicyId))
-                .ForMember(dest => dest.ConnectionId, opt => opt.MapFrom(src => "connection1"))
+                .ForMember(dest => dest.ConnectionId, opt => opt.MapFrom(src => connectionId))
                 .ForMember(dest => dest.RapportGenere, opt => opt.MapFrom(src => false))
                 .ForMember(dest => dest.LangueRapport, opt => opt.MapFrom(src => GlobalMapping.ConvertirUILanguage(src.Report.Language)))
                 .ForMember(dest => dest.ReportOptions, opt =>
